Print() in the report images class does everything in one block. It picks the printer and copies, converts the paper size from millimetres to hundredths of an inch, matches it against the printer's paper sizes and sets orientation and margins. The same conversion formula is written twice in one long line. The matching rule, within 5 hundredths of an inch or else a custom size, is buried in a nested LINQ expression. I want these steps separated and each written once, so Print() reads as a short sequence. Printing must behave exactly as it does today.

Print() first gathers the images and creates a PrintDocument with a StandardPrintController. It then configures the document inline. It sets the printer name when SetupPrint.Printer is not empty and copies SetupPrint.Copies into the printer settings. It converts SetupPages.PaperWidth and PaperHeight from millimetres to hundredths of an inch by repeating `(int)Math.Round(x / 25.4 * 100)` twice on a single declaration line. It searches PrinterSettings.PaperSizes for a size whose width and height are each within 5 of the wanted values and falls back to a "Custom" PaperSize. Finally it sets Landscape and zero margins on DefaultPageSettings. Only after all of that comes the part Print() is really about: the PrintPage handler that draws one image per page.

The awkwardness is that three separate concerns are packed into that one method: choosing the printer, computing the paper, and rendering pages. The unit conversion is duplicated rather than named. The paper matching rule is the only non-obvious logic in the class, and it sits inside an assignment chain where it cannot be read or reasoned about on its own. Anyone who later wants to adjust the tolerance, or reuse the conversion, has to untangle the long line first.

I will move the configuration into private methods. ApplyPrinter takes the PrinterSettings and applies the printer name and copies from SetupPrint. ApplyPage takes the PageSettings and the PrinterSettings and sets paper size, orientation and margins from SetupPages. The conversion becomes a static ToHundredthsOfInch, used for both dimensions. The matching becomes a static FindPaperSize, with the rule and its comment kept beside it. Print() then reads as three steps: set the controller, apply the printer, apply the page, followed by the PrintPage handler, which I leave as it is because it closes over the image list and the running index.

I considered folding the paper logic into the same place ExportToAdobe uses, since both read SetupPages. The export path hands millimetres to document.SetPaper, while printing needs a System.Drawing.Printing PaperSize picked from the printer's own list. They share no computation beyond reading the same three properties. Forcing them together would only add indirection, so ExportToAdobe stays untouched and its comment about Print setting its own page settings stays true.

Order matters here. The paper search uses PrinterSettings.PaperSizes, which depends on the selected printer. So ApplyPrinter must run before ApplyPage, exactly as the name was set before the search in the present code. I call them in that order. ApplyPage receives printDocument.DefaultPageSettings and printDocument.PrinterSettings, the same objects the original assignments targeted. The conversion helper takes a double. PaperWidth is a float that was promoted to double by the division by 25.4, so the rounding is unchanged. The comparison keeps its strict `< 5` on both axes, and the fallback keeps the name "Custom".

Take A4 as an example: 210 × 297 mm. Today 210 / 25.4 * 100 is about 826.77, which rounds to 827, and 297 gives about 1169.29, which rounds to 1169. A printer listing A4 as 827 × 1169 matches. Letter at 850 × 1100 does not, because 23 is not below 5. With the new lines ToHundredthsOfInch(210) returns 827 and ToHundredthsOfInch(297) returns 1169, and FindPaperSize picks the same entry. For 100 × 150 mm the values are 394 and 591 in both versions. If the printer has nothing within 5 of those, both produce a PaperSize named "Custom" of 394 × 591.

The caller that prints derives PaperWidth and PaperHeight from the print queue's PageMediaSize in 96-dpi units. Those millimetres are often fractional, for example close to but not exactly 210. That is why the rounding and the tolerance matter and why I keep them bit for bit. The caller that exports sets 210 × 297 directly and only reaches ExportToAdobe, which this refactor does not touch. No public member changes. SetupPrint, SetupPages, Import, Print, ExportToAdobe and Dispose keep their signatures.

Edge cases: an empty SetupPrint.Printer still leaves the default printer in place, because the guard moves unchanged into ApplyPrinter. Copies is still cast to short at the same point. Landscape is still applied after the paper size, so a portrait size matched from the list is then rotated by the page settings exactly as before. The new methods are private, or private static where they do not touch instance state, so nothing outside the class can observe the split.

A test should pin down the conversion and the matching in isolation. ToHundredthsOfInch should give 827 for 210 and 1169 for 297. FindPaperSize should return an existing entry when both sides differ by 4. It should return a "Custom" size when either side differs by exactly 5, which confirms the bound stays strict. An end-to-end print check would need a printer, so the extracted helpers are the practical place to fix the behaviour.

@@ -38,18 +38,9 @@
             {
                 // StandardPrintController prints without showing a progress dialog.
                 printDocument.PrintController = new StandardPrintController();
-                if (!string.IsNullOrEmpty(SetupPrint.Printer))
-                    printDocument.PrinterSettings.PrinterName = SetupPrint.Printer;
-                printDocument.PrinterSettings.Copies = (short)SetupPrint.Copies;
-                // PaperSize uses hundredths of an inch. For example, 210 × 297 mm gives 827 ×
-                // 1169.
-                int width = (int)Math.Round(SetupPages.PaperWidth / 25.4 * 100), height = (int)Math.Round(SetupPages.PaperHeight / 25.4 * 100);
-                // A printer size within 5 hundredths of an inch (about 1.3 mm) in both directions
-                // is used; otherwise a custom size is made.
-                printDocument.DefaultPageSettings.PaperSize = printDocument.PrinterSettings.PaperSizes.Cast<PaperSize>()
-                    .FirstOrDefault(p => Math.Abs(p.Width - width) < 5 && Math.Abs(p.Height - height) < 5) ?? new PaperSize("Custom", width, height);
-                printDocument.DefaultPageSettings.Landscape = SetupPages.Landscape;
-                printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                // The printer comes first: the paper sizes offered depend on it.
+                ApplyPrinter(printDocument.PrinterSettings);
+                ApplyPage(printDocument.DefaultPageSettings, printDocument.PrinterSettings);
                 int index = 0;
                 // One image per page, scaled into the printable area. Printing stops after the
                 // last image.
@@ -64,6 +55,22 @@
             }
         }
 
+        /// <summary>Selects the printer and the number of copies of SetupPrint.</summary>
+        private void ApplyPrinter(PrinterSettings printer)
+        {
+            if (!string.IsNullOrEmpty(SetupPrint.Printer))
+                printer.PrinterName = SetupPrint.Printer;
+            printer.Copies = (short)SetupPrint.Copies;
+        }
+
+        /// <summary>Sets the paper, orientation and zero margins of SetupPages.</summary>
+        private void ApplyPage(PageSettings page, PrinterSettings printer)
+        {
+            page.PaperSize = FindPaperSize(printer, ToHundredthsOfInch(SetupPages.PaperWidth), ToHundredthsOfInch(SetupPages.PaperHeight));
+            page.Landscape = SetupPages.Landscape;
+            page.Margins = new Margins(0, 0, 0, 0);
+        }
+
         public void ExportToAdobe(string folder, string name)
         {
             // Print sets its own page settings; the export needs the paper set on the document
@@ -72,6 +79,19 @@
             document.ExportToAdobe(folder, name);
         }
 
+        /// <summary>
+        /// A printer size within 5 hundredths of an inch (about 1.3 mm) in both directions is
+        /// used; otherwise a custom size is made.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, int width, int height) =>
+            printer.PaperSizes.Cast<PaperSize>()
+                .FirstOrDefault(p => Math.Abs(p.Width - width) < 5 && Math.Abs(p.Height - height) < 5) ?? new PaperSize("Custom", width, height);
+
+        /// <summary>
+        /// PaperSize uses hundredths of an inch. For example, 210 × 297 mm gives 827 × 1169.
+        /// </summary>
+        private static int ToHundredthsOfInch(double millimetres) => (int)Math.Round(millimetres / 25.4 * 100);
+
         public void Dispose() => document.Dispose();
     }
 }
